A card record keeps three postal addresses and two phone numbers with extensions, but only as loose fields. Anyone printing a letter, label or report has to put the lines together alone, deciding each time what to do about an empty second street line, a missing city or an extension without a number. We want the card itself to supply each address as a ready-to-print block headed by the right name, and each phone with its extension, without stray blank lines or separators. An address or phone that is not filled in should come out as empty text. Existing fields must keep working as they do.

The class today is a bare record. Its header comment says so outright: settable properties with no logic. For a postal address that means CARDCITY, CARDSTATE and CARDZIP come back as three separate strings, and the CRD2 and CPL sets behave the same way with their own prefixes. The phones are split too, with CARDPHONE1 beside CARDPHEXT1 and CARDPHONE2 beside CARDPHEXT2. Nothing in these lines says how the pieces belong together on paper, so each consumer that prints them has to settle that for itself.

The pieces are all nullable strings with no default, so every combination of filled and empty parts can occur. A plain concatenation goes wrong quickly: a null second street leaves an empty line in the middle of a label, a missing city leaves a leading comma, and an empty extension leaves a dangling "ext." after the number. These are small faults, but they depend only on the card's own data, which makes the card the sensible place to settle them once.

I want one method per address set and one per phone, each sitting next to the properties it reads. GetCardAddress and GetCrd2Address both start from CARDNAME, because the second set has no name of its own and describes the same card. GetCplAddress starts from CPLNAME, since that set does carry a name. The alternative is a single method taking a selector for which address is meant, but the class already separates the sets by prefix, and three plainly named methods follow that without introducing a new type.

I choose methods over get-only properties on purpose. This is a data class in an EDMX namespace, and it is probably read by a mapper and perhaps by serializers that walk public properties. A computed property could turn up in such output as an additional field. A method stays out of property-based mapping, so the set of properties on the record remains exactly what it is, which is the cautious option given that I have not checked every consumer.

The layout rules go into private static helpers at the end of the class. FormatAddress builds the city line, then the street lines above it, then the name on top. FormatPhone ties a number to its extension. Both rest on JoinFilled, which skips null, empty and whitespace-only parts, trims the rest and puts the separator only between parts that survive. Trimming matters because the values may come from padded columns; that is a guess about the storage, but trimming for display is harmless either way and leaves the properties themselves untouched.

Take a card with CARDNAME "Sample Lender", CARDSTRET1 "10 Main St", CARDSTRET2 null, CARDCITY "Albany", CARDSTATE "NY" and CARDZIP "12207". At present the class hands back those six values and no more, and joining them with line breaks gives a gap where the second street would be. With the new method, GetCardAddress returns three lines: "Sample Lender", "10 Main St" and "Albany, NY 12207". If CARDCITY is null as well, the last line becomes "NY 12207" with no comma in front.

For the phones, CARDPHONE1 "555-0100" with CARDPHEXT1 "12" gives "555-0100 ext. 12", and the same number with a null extension gives just "555-0100". An extension without a number is of no use to someone dialling, so FormatPhone checks the number first and returns empty text in that case instead of printing a lone "12".

The address has a similar case. A card may well have a name and no second address, and printing the name alone would look like a label that lost its body. FormatAddress therefore looks at the streets and city line before adding the name, and returns an empty string when none of them holds anything. The caller can then test one string to know whether there is an address to print. The county fields stay out of the block, since they are not part of a postal label.

Existing callers should notice nothing. The BLL copies CARDNAME, the CARD address fields, the phones and most of the CPL fields one at a time into its ccm object, and those reads hit the same properties with the same types and values. The Card model derives from CARD and simply inherits the new methods; I still have to check that it does not declare members with the same names, though that is unlikely to matter beyond a compiler warning.

Two things must move along with the methods. The header comment's claim of no logic stops being true, so it has to say that there are now a few methods laying out addresses and phones. The helper also collects the surviving parts in a List<string>, which needs System.Collections.Generic next to the existing using System. Line breaks come from Environment.NewLine, which suits text printed from the same platform; a web page would have to turn them into its own markup.

Tests should pin down the full address, the one without a second street, the one without a city, and the name-only card that yields an empty string. They should confirm that the CRD2 block carries CARDNAME while the CPL block carries CPLNAME, as that is the easiest thing to mix up later. For phones, I would cover number with extension, number alone, and extension alone. One case with trailing spaces should check both the trimmed output and that the property still returns its original value.

@@ -1,9 +1,10 @@
 /*
- * Holds one card record as settable properties with no logic, grouped by the CARD, CRD2, LEND, CPL
- * and AGNT prefixes plus audit fields; CardsID is a long, the type CCMASTER uses for its nullable
- * CARDSID properties.
+ * Holds one card record as settable properties, grouped by the CARD, CRD2, LEND, CPL and AGNT
+ * prefixes plus audit fields; the only logic is a few methods that lay out its addresses and phones
+ * for print. CardsID is a long, the type CCMASTER uses for its nullable CARDSID properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALMENO.DAL.EDMX
 {
@@ -18,10 +19,34 @@
         public string CARDSTATE { get; set; }
         public string CARDZIP { get; set; }
         public string CARDCOUNTY { get; set; }
+
+        /// <summary>
+        /// Returns CARDNAME and the CARD address as lines for print, or an empty string when the
+        /// address is blank.
+        /// </summary>
+        public string GetCardAddress()
+        {
+            return FormatAddress(CARDNAME, CARDSTRET1, CARDSTRET2, CARDCITY, CARDSTATE, CARDZIP);
+        }
+
         public string CARDPHONE1 { get; set; }
         public string CARDPHEXT1 { get; set; }
         public string CARDPHONE2 { get; set; }
         public string CARDPHEXT2 { get; set; }
+
+        /// <summary>
+        /// These return a phone with its extension, or an empty string when the number is blank.
+        /// </summary>
+        public string GetCardPhone1()
+        {
+            return FormatPhone(CARDPHONE1, CARDPHEXT1);
+        }
+
+        public string GetCardPhone2()
+        {
+            return FormatPhone(CARDPHONE2, CARDPHEXT2);
+        }
+
         public string CARDFAX { get; set; }
         public string CARDCONTCT { get; set; }
         public string CARDEMAIL { get; set; }
@@ -43,6 +68,15 @@
         public string CRD2STATE { get; set; }
         public string CRD2ZIP { get; set; }
         public string CRD2COUNTY { get; set; }
+
+        /// <summary>
+        /// Same as GetCardAddress for the CRD2 address, which has no name of its own.
+        /// </summary>
+        public string GetCrd2Address()
+        {
+            return FormatAddress(CARDNAME, CRD2STRET1, CRD2STRET2, CRD2CITY, CRD2STATE, CRD2ZIP);
+        }
+
         public decimal? CARDCREDIT { get; set; }
         public bool? CARDINACT { get; set; }
         public int? CARDKEYMGR { get; set; }
@@ -69,6 +103,15 @@
         public string CPLCITY { get; set; }
         public string CPLSTATE { get; set; }
         public string CPLZIP { get; set; }
+
+        /// <summary>
+        /// Same as GetCardAddress for the CPL address, headed by CPLNAME.
+        /// </summary>
+        public string GetCplAddress()
+        {
+            return FormatAddress(CPLNAME, CPLSTRET1, CPLSTRET2, CPLCITY, CPLSTATE, CPLZIP);
+        }
+
         public decimal? AGNTUWRATE { get; set; }
         public string AGNTNUMBER { get; set; }
         public decimal? AGNTSEARCH { get; set; }
@@ -102,5 +145,29 @@
         public string CNT_NMLS_LIC { get; set; }
         public string CMP_ST_LIC { get; set; }
         public string CNT_ST_LIC { get; set; }
+
+        private static string FormatAddress(string name, string street1, string street2, string city, string state, string zip)
+        {
+            string cityLine = JoinFilled(", ", city, JoinFilled(" ", state, zip));
+            string address = JoinFilled(Environment.NewLine, street1, street2, cityLine);
+            return address.Length == 0 ? string.Empty : JoinFilled(Environment.NewLine, name, address);
+        }
+
+        private static string FormatPhone(string phone, string extension)
+        {
+            return string.IsNullOrWhiteSpace(phone) ? string.Empty : JoinFilled(" ext. ", phone, extension);
+        }
+
+        // Joins the trimmed parts, leaving out blank ones together with their separator.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
